The confirmation window lays its card thumbnails out in one centred row with a fixed distance between them, whatever the width of the window. When the list is long, the row runs past both sides of the window, so the player is asked to confirm cards that sit partly or wholly outside it. The row should stay inside the window width its owner asked for, with a small gap at each side, by letting the thumbnails overlap more once they no longer fit. Rows that already fit with that gap should look as they do today.

The row is built from two numbers only: the scaled thumb width and the number of cards. A thumb is 130 wide at full scale and 78 at the 0.6 scale, and neighbours stand half a thumb apart, which is 39. Nothing in that calculation knows how wide the window is, so every extra card makes the row 39 units longer without limit.

The width is already at hand. The content keeps the size given through SetWindowSize in _size, and the comment on that field says only SetCardsAndWindowSize reads it. The owning window calls SetWindowSize before SetCardsAndWindowSize, so by the time thumbs are created the stored width is the one the window was asked to have. The need is simply for the row layout to read it too, and that field comment has to change along with it.

The quantity to adjust is the step between thumb centres. A row of n thumbs covers one full thumb plus n - 1 steps, so the largest step that fits is the usable width minus one thumb, divided by n - 1. I take the smaller of that and the usual 39. The usable width is the window width less a margin at each side, and I pick 20 for the margin so that the outermost thumbs do not touch the frame. That figure is a visual choice and can be tuned in one constant.

I consider two other ways that the code suggests. One is to shrink THUMB_SCALE for long lists, but small cards are harder to recognise, and recognising them is the point of a confirmation. The other is to wrap onto several rows, which would need extra height and would push against the warning strip and the description, whose positions probably depend on the prefab. The thumbs overlap already, and each later one is drawn over the one before it, so overlapping them a little more continues the present look and leaves the height alone.

Take a window 460 wide and 21 cards. Today the start is 10 times -39, so the first thumb is centred at -390 and the last at 390. With half a thumb on each side the row reaches from -429 to 429, while the window spans only -230 to 230 if the holder is centred in it. With the new step the usable width is 420, the step is 342 divided by 20, or 17.1, and the centres run from -171 to 171. The outer edges are then at -210 and 210, exactly the margin away from the frame.

Take the same window and 4 cards. The usual row is 78 plus three steps of 39, or 195, which is well under 420. The step that would fill the usable width is 114, and since the result is capped at 39 the row does not spread out. The centres are -58.5, -19.5, 19.5 and 58.5, the same as today. The cap matters as much as the narrowing does, because without it short lists would be stretched across the whole window.

The start position can lose its odd and even branch. The present expression multiplies the rounded-down half count by -39 and adds a quarter of the thumb width for even counts, and for both cases that equals minus half of n - 1 steps. Written that way it works for any step, whereas the old even correction of width/4 is only right when the step is exactly half the width. Leaving that correction in place would push every narrowed even row off centre, so the branch has to go for correctness and not just for tidiness.

CreateCardThumb is public, so it may be called on its own before any size is stored. In that case _size.x is zero and a naive calculation would pile every thumb on one spot. I treat a width of zero or less as no limit and keep the usual step, which is what such a call gets today. Fewer than two cards also return early: a single thumb has no neighbour, and n - 1 would otherwise be a zero divisor. That thumb stays at zero.

A window narrower than one thumb plus its margins would make the fitted step negative and reverse the row. I clamp the step at zero, so the thumbs stack in the centre instead. There is no lower limit above zero, which means a very long list shows only thin slivers of most cards. I accept that, because any higher minimum would bring the overflow back, and if such lists become common then scrolling is the better answer.

One difference is visible near the boundary. At 460 wide, 10 cards make a row of 429, which lies inside the window but leaves only 15.5 at each side. The new step becomes 38 and the first centre moves from -175.5 to -171. That follows from asking for a gap, and it is slight. With 9 cards the row is 390 and nothing moves.

A test should pin down the positions for 1, 3 and 4 cards in a wide window, the 9 and 10 card pair at 460, and the 21 card case with its outer edges at 210. It should also cover an even count above the limit to prove the narrowed row is still centred, and a call with no stored size, which must keep steps of 39. Positions are floats, so comparisons need a small tolerance. I would still check on screen that the card holder sits at the horizontal centre of the window, since the margins are equal only if it does.

@@ -4,6 +4,9 @@
  * size through SetWindowSize and then calls SetCardsAndWindowSize. That call checks rarity,
  * resizes the window, moves this content and creates the thumbnails. If SetWindowSize has not run,
  * _size stays zero and the window is sized from zero.
+ *
+ * The stored width also limits the thumbnail row. A row too long for the window is drawn with
+ * its thumbnails closer together; with no stored width the normal spacing is always used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +21,21 @@
 	[SerializeField] UILabel _descriptionText;
 	[SerializeField] CardThumbController _cardThumbPrefab;
 	/// <summary>
+	/// Width of a thumb at full scale.
+	/// </summary>
+	const float THUMB_WIDTH = 130f;
+	/// <summary>
+	/// Space kept free between the thumb row and each side of the window.
+	/// </summary>
+	const float ROW_SIDE_MARGIN = 20f;
+	/// <summary>
 	/// A card whose rarity is at or above this value counts as rare and turns on the warning.
 	/// </summary>
 	const int RARE_BORDER = 3;
 	readonly Vector3 THUMB_SCALE = new Vector3(0.6f, 0.6f, 1);
 	/// <summary>
-	/// Width and height stored by SetWindowSize; only SetCardsAndWindowSize reads them.
+	/// Width and height stored by SetWindowSize. SetCardsAndWindowSize sizes the window from them,
+	/// and GetThumbSpacing uses the width to keep the thumb row inside the window.
 	/// </summary>
 	private Vector2 _size;
 
@@ -59,17 +71,20 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Creates one thumb per card in a row centred on the card holder. The row keeps its normal
+	/// spacing while it fits the stored window width and is drawn closer together when it does not.
+	/// </summary>
 	public void CreateCardThumb(List<UserCardInfo> cards)
 	{
 		// Thumbs are 130 wide at full scale, so the width here is 78.
-		float width = 130 * THUMB_SCALE.x;
-		bool isEven = (cards.Count%2==0);
+		float width = THUMB_WIDTH * THUMB_SCALE.x;
+		float spacing = GetThumbSpacing(cards.Count, width);
 
-		// Start x for the first thumb. Thumbs are spaced by width/2 (39), so the row is centred on
-		// zero. For 3 cards the start is -39, giving -39, 0, 39. For 4 cards it is -78 + 19.5 =
-		// -58.5, giving -58.5, -19.5, 19.5, 58.5.
-		float posx = Mathf.Floor ((float)(cards.Count / 2)) * (-width * 0.5f) + 
-			(isEven ? width/4f : 0);
+		// Start x for the first thumb. Half of the row's steps lie left of zero, so the row is
+		// centred for odd and even counts alike. At the normal spacing of 39, 3 cards start at -39,
+		// giving -39, 0, 39, and 4 cards start at -58.5, giving -58.5, -19.5, 19.5, 58.5.
+		float posx = (cards.Count - 1) * spacing * -0.5f;
 		// Thumb depths start just above the warning label, and each later thumb draws over the one
 		// before it.
 		int depth = _warnningText.depth;
@@ -80,7 +95,7 @@
 			thumb.transform.parent = _cardHolder;
 			thumb.SetDepth (++depth);
 			thumb.transform.localScale = THUMB_SCALE;
-			thumb.transform.localPosition = new Vector3(posx+i*width/2, 0, 0);
+			thumb.transform.localPosition = new Vector3(posx+i*spacing, 0, 0);
 		}
 	}
 
@@ -95,6 +110,25 @@
 		_size = size;
 	}
 
+	/// <summary>
+	/// Distance between the centres of neighbouring thumbs: half a thumb normally, less when the
+	/// row would not fit the stored window width.
+	/// </summary>
+	float GetThumbSpacing(int count, float width)
+	{
+		float normalSpacing = width * 0.5f;
+		// Without a stored width there is no limit, and a single thumb has no neighbour.
+		if (_size.x <= 0 || count < 2)
+		{
+			return normalSpacing;
+		}
+		// The row covers one full thumb plus (count - 1) steps.
+		float rowWidth = _size.x - ROW_SIDE_MARGIN * 2;
+		float fittingSpacing = (rowWidth - width) / (count - 1);
+		// Short rows are not stretched, and a window narrower than a thumb stacks them all.
+		return Mathf.Clamp(fittingSpacing, 0f, normalSpacing);
+	}
+
 	void SetWarnningActive(bool active)
 	{
 		// The bottom anchor offset is set before the warning is shown or hidden: -80 when shown,
